Once an error or a warning notification is stored, the server-wide "unacknowledged error" or "unacknowledged warning" setting is raised to "true" and nothing in the notification manager ever lowers it again. Archiving or deleting every such notification leaves the server claiming there is something still unacknowledged. When archiving or deleting leaves no error notification outstanding, the error flag should go back to "false", and likewise for warnings. A flag should stay raised while at least one notification of its type is still not archived. Marking a notification as seen does not count as acknowledging it.

Today `AddAsync` stores the mapped notification through the provider and then, for `NotificationType.Error` or `NotificationType.Warning`, calls `SetServerSettingAsync` with `Settings.UNACKED_ERROR` or `Settings.UNACKED_WARNING` and the value "true". The inline comment says it plainly: no flag is ever cleared by this class. `ArchiveAsync` and `DeleteAsync` go straight to the provider and return its task, so removing the cause of a flag never touches the flag.

The result is a one-way latch. Suppose there are two notifications that are not archived: an error with id 1 and a warning with id 2. Both flags are "true". After `ArchiveAsync(1)` and `ArchiveAsync(2)`, or after deleting both, the server settings still say "true" for both keys. Anything that reads those settings to show a badge or a warning keeps showing it forever, or until some other part of the program resets it.

I treat archiving as the acknowledgement. It is the only state this class can query: `GetAllAsync(false)` returns only the notifications that are not archived, and `GetAsync` tells archived ones apart through its `retrieveArchived` argument. I can't check whether a notification has been seen using anything this class already calls. "Seen" also reads more like "displayed" than "dealt with". So `MarkAsSeenAsync` stays a plain pass-through, and only archiving and deleting can lower a flag.

Two designs come to mind. The first is to look up the affected notification before archiving or deleting it, and act only if its type is error or warning. That costs an extra read. It also runs into `GetAsync`, which throws `InvalidOperationException` for a missing id, while `DeleteAsync` today just returns the provider's count for an id that doesn't exist. Even knowing the type, I would still need to know whether other errors remain. The second design skips the first step. After the operation, I fetch everything that is not archived and decide each flag from that set. I take the second: one query, no new failure path, and it also corrects a flag that drifted for any other reason.

There is a choice about what the recomputation may write. If it sets "true" whenever an error remains, it could re-raise a flag that some other part of the program lowered on purpose, for example through a dismiss action in the settings. I can't rule that out from here, so the refresh only ever lowers. It writes "false" for `Settings.UNACKED_ERROR` when no error is left among the notifications that are not archived, and does the same for warnings. Raising stays where it is, in `AddAsync`. Writing "false" when the value is already "false" is harmless and avoids a read-before-write.

The stored values stay the same two strings. "false" is new as a value written by this class, though probably not new to whatever reads the setting. Readers most likely compare against "true" or parse a boolean, and both cope with "false". That still has to be checked on the reading side before relying on it.

Concretely, `ArchiveAsync` becomes async: it awaits the provider and then runs the refresh. If the provider throws, for instance for an unknown id, the refresh never runs and the exception surfaces as before. `DeleteAsync` awaits the provider's count, refreshes only when at least one row went away, and returns the same count. A delete of a missing id therefore still returns 0 and touches no setting. The refresh itself goes through this class's own `GetAllAsync()` so it works on `INotification` and can compare `Type` against `NotificationType` the way `AddAsync` does. Each type is checked with `Any`, which needs `System.Linq` among the usings. I materialise the list once so the two checks don't enumerate the mapped sequence twice.

Take the earlier example. With the new code, `ArchiveAsync(1)` leaves only the warning with id 2 among the notifications that are not archived. `UNACKED_ERROR` becomes "false", and `UNACKED_WARNING` is not written and stays "true". A following `DeleteAsync(2)` returns 1, finds nothing left, and writes "false" for the warning key. Under the present code both keys would still be "true" after those two calls. If instead there were two errors and only one is archived, the remaining error keeps `UNACKED_ERROR` at "true" because the refresh doesn't write that key at all.

There is a race to be aware of. If an `AddAsync` for a new error lands between the refresh's read and its write, the refresh could lower a flag that the add just raised. The add and the refresh run as separate calls without a shared transaction, just like the existing add-then-flag sequence. Within one unit of work, calls are probably sequential anyway. I accept this rather than introducing locking that nothing else in the class uses.

The comments have to follow. The file header says archiving and deletion go straight to the provider, which stops being true. The remark in `AddAsync` that no flag is ever cleared by this class becomes false and should instead say where clearing happens. The `DeleteAsync` summary gains a sentence about the refresh, and the new private method gets its own summary.

Tests should pin down several cases. Archiving the only error sets `UNACKED_ERROR` to "false", and archiving one of two errors writes nothing for that key. Deleting the last warning sets `UNACKED_WARNING` to "false" and still returns 1. Deleting a missing id returns 0 and makes no settings call. Archiving an information-type notification while an error remains leaves the error flag alone. `MarkAsSeenAsync` never writes a setting, and `AddAsync` behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Business-side access to stored notifications, mapping between provider records and INotification
- * through Notification.MapFrom and MapTo. Reads, archiving, marking as seen and deletion go
- * straight to the provider. Adding also sets a server-wide unacknowledged flag for an error or a
- * warning through the server settings manager.
+ * through Notification.MapFrom and MapTo. Reads and marking as seen go straight to the provider.
+ * Adding also sets a server-wide unacknowledged flag for an error or a warning through the server
+ * settings manager. Archiving and deletion go to the provider and then lower each flag whose type
+ * has no notification left that is not archived.
  */
 #region Dependencies
 
@@ -12,6 +13,7 @@
 using Calbenex.Interfaces.BusinessLayer.Managers;
 using Calbenex.Interfaces.Database;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalbeNex.BusinessLayer.Entities.Backups.Enums;
 using CalbeNex.BusinessLayer.Entities.Notifications;
@@ -74,7 +76,8 @@
             var id = await _notificationProvider.AddAsync(Notification.MapTo(notification));
 
             // Only Error and Warning set a flag, each under its own key with the value "true";
-            // other types store nothing more. No flag is ever cleared by this class.
+            // other types store nothing more. Flags are lowered only by archiving or deletion,
+            // once no notification of that type is left that is not archived.
             if (notification.Type == NotificationType.Error)
             {
                 await _serverSettingsManager.SetServerSettingAsync(Settings.UNACKED_ERROR, "true");
@@ -87,9 +90,15 @@
             return id;
         }
 
-        public Task ArchiveAsync(long id)
+        /// <summary>
+        /// Archives a notification; archiving is what acknowledges an error or a warning, so the
+        /// unacknowledged flags are lowered afterwards when nothing of their type remains.
+        /// </summary>
+        public async Task ArchiveAsync(long id)
         {
-            return _notificationProvider.ArchiveAsync(id);
+            await _notificationProvider.ArchiveAsync(id);
+
+            await ClearAcknowledgedFlagsAsync();
         }
 
         public Task MarkAsSeenAsync(long id)
@@ -99,10 +108,37 @@
 
         /// <summary>
         /// Returns the provider's count of deleted rows; the tests expect 1 for an existing ID.
+        /// When a row is gone, the unacknowledged flags are lowered if nothing of their type remains.
         /// </summary>
-        public Task<int> DeleteAsync(long id)
+        public async Task<int> DeleteAsync(long id)
         {
-            return _notificationProvider.DeleteAsync(id);
+            var deleted = await _notificationProvider.DeleteAsync(id);
+
+            if (deleted > 0)
+            {
+                await ClearAcknowledgedFlagsAsync();
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Sets each unacknowledged flag to "false" when no notification of its type is left that
+        /// is not archived. A flag is never raised here; raising stays with AddAsync.
+        /// </summary>
+        private async Task ClearAcknowledgedFlagsAsync()
+        {
+            var remaining = (await GetAllAsync()).ToList();
+
+            if (!remaining.Any(n => n.Type == NotificationType.Error))
+            {
+                await _serverSettingsManager.SetServerSettingAsync(Settings.UNACKED_ERROR, "false");
+            }
+
+            if (!remaining.Any(n => n.Type == NotificationType.Warning))
+            {
+                await _serverSettingsManager.SetServerSettingAsync(Settings.UNACKED_WARNING, "false");
+            }
         }
 
         #endregion
